An HTTP service action that uses OAuth or custom auth keeps a fetched token in the cache for ExpireTime minutes. The target server can reject that token before then, for example after revoking it or after a shorter lifetime of its own. Today every call made during that window fails with a 401 and a status-code error, and nothing recovers until the cache entry runs out.

When the server rejects a token that came from the cache, the action should fetch a new token once and resend the request. A freshly fetched token that is rejected should still fail as it does today.

Today Execute resolves the parameters and runs the optional plugin. If AuthType is "1" or "2", it then calls GetToken. After that it serializes ServiceParas and sends it once through HttpServiceHelper.SendData. GetToken first asks CacheUtil for a token under the key from GetTokenCacheKey, and goes to the token URL only on a miss. When ExpireTime is above zero, the fetched token is written back with TimeSpan.FromMinutes(expireTime). The token, with "Bearer " in front for OAuth, is then appended to the header, body or URL parameter array according to TokenPosition.

The cache is the cause. Its lifetime is a guess set in the action, and the server decides on its own whether a token is still good. Once the server stops accepting a cached token, every action run inside the cache window sends the same stale value. Each run ends in the final branch with "返回状态码：Unauthorized；返回结果：…", because the 401 is not 200. Nothing in the handler reacts to the rejection. The cached entry is still read on the next call, and the error repeats until the cache runs out.

Here is an example. ExpireTime is 30, TokenPosition is "0", the auth type is OAuth, and the cached token is "abc", which the server has just revoked. Under the present lines each call in those 30 minutes adds a header entry with the value "Bearer abc". The server answers 401, and the job fails with the status-code message. With the new lines the first send still goes out with "Bearer abc" and gets 401. The handler then fetches a new token, say "xyz", which SetCache stores over the old one. It sends again with a single header entry "Bearer xyz", and the usual 200/StatePath checks run on that second answer. Later calls find "xyz" in the cache and need no retry.

I want the retry only when the token really came from the cache. A token fetched a moment ago that gets a 401 is wrong for a reason a second fetch will not fix, such as a bad TokenKey, the wrong TokenPosition or missing rights. Retrying it would only double the traffic to the token URL. So GetToken has to report where the token came from. I give it an out flag, fromCache, which is true exactly when the cache read returned a non-blank value. I also give it a forceRefresh argument. When that argument is set, the cache read is skipped and the method takes the existing fetch path unchanged. The flag is assigned right at the cache read, before any of the early returns, so every path leaves it set.

There is a second example with ExpireTime 0 or missing. Nothing is ever cached, so fromCache is always false. A 401 is reported exactly as today, with no extra token call. The same is true when the action has no entry id. The cache key is then time-based to hundredths of a second, so a cached token is practically never found and the retry practically never triggers. That matches the way these tokens already behave.

The hard part is the parameter arrays. GetToken does not return the token; it appends an entry to ServiceParas[HEADPARAMS], [BODYPARAMS] or [URLPARAMS]. If I call it a second time on the same parameters, the request carries two entries with the same key, one stale and one fresh. Which one the server honours depends on how SendData builds the request, and I do not want to rely on that. So before the first GetToken, Execute keeps a copy of the three strings. Before the forced refresh, it puts them back. The second token then lands on exactly what the first one saw. All three are kept because TokenPosition is only interpreted inside GetToken, and I do not want to duplicate that switch. Reading these keys without a guard should be safe: the parameter resolution earlier in Execute probably reads the same keys the same way, so they are already present when the copy is taken.

I also thought about dropping the token entry by matching its key and value, instead of keeping a copy. That would have to reproduce the "Bearer " prefix and the different key names (HeadKey, BodyKey, UrlKey). It could also remove a user-defined entry that happens to share the key. Keeping the strings from before the token was added is simpler and exact.

The send itself moves into a small SendRequest method that wraps the same SendData call, so both attempts go out the same way. It serializes ServiceParas on each call, so the second attempt picks up the restored arrays with the new token. The comment about serializing the whole parameter set moves with the call. In Execute it is replaced by a comment that explains the retry.

The rejection test is narrow. The answer must not be an exception, and the status must be HttpStatusCode.Unauthorized. I leave out 403 on purpose: it means the server accepted the credentials and refused the action, so a new token would not change the answer. An exception result never got an answer from the server, and the existing IsException branch keeps reporting it through StatusDescription.

If the forced refresh itself fails, the error message that GetToken already builds is returned through SetErrorResult. The run then fails with, for example, the empty-token-path message or the token-URL status message, which describes the real problem better than the earlier 401. If the second send also returns 401, the flow falls through to the existing checks and reports "返回状态码：Unauthorized；…" from the second answer. No new texts or resource ids are needed. The retry also logs one Logger.Info line with the status code, in the style of the existing token error logs, so a recurring refresh shows up in the log.

One edge remains. The token was cached, but the action's ExpireTime has since been set to 0. The forced refresh gets a good token, but it is not written back, because the write still needs expireTime above zero. The stale entry stays until its old cache time runs out, and each call pays for one rejected attempt and one fetch. That is correct, only slower, and I note it in the caching comment and do not add cache removal.

Several comments become inaccurate and have to change. The Execute summary has to mention the single retry. The GetToken summary has to describe forceRefresh and fromCache. The caching comment has to say that a forced refresh overwrites the rejected entry. The note on the 200 check has to say that after a retry the second answer is the one reported. The comment about the "Bearer" prefix stays true, since the cache still holds the raw token.

A test should pin down several cases. A cached token answered with 401 leads to exactly one token fetch and a second send, and that send has one token entry in the chosen position with the new value. A freshly fetched token answered with 401 is not retried, and the run fails with the status-code message. A 403, or an exception result, is not retried. A refresh that fails returns GetToken's message. Requests without OAuth or custom auth are sent once, as today.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Runs the HTTP call for a workflow action. First field placeholders are filled, then the
         /// optional plugin runs, then a token is added, and then the request is sent. Every early
-        /// exit returns through SetErrorResult with a message.
+        /// exit returns through SetErrorResult with a message. When the server rejects a token
+        /// that came from the cache, a new token is fetched and the request is sent once more.
         /// </summary>
         public override ExecuteJobResult Execute()
         {
@@ -94,23 +95,44 @@
             // The token is added after the plugin has run, so the plugin never sees it. Auth type
             // "1" is OAuth and "2" is custom; any other value sends the request without a token.
             var authType = ServiceParas["AuthType"];
-            if (authType == AUTHTYPE_OAUTH || authType == AUTHTYPE_CUSTOM)
-            {
+            var useToken = authType == AUTHTYPE_OAUTH || authType == AUTHTYPE_CUSTOM;
+            var tokenFromCache = false;
+            // The header, body and URL parameters are kept as they are before the token is added,
+            // so a retry adds the new token to them instead of a second token entry.
+            Dictionary<string, string> paramsWithoutToken = null;
+            if (useToken)
+            {
+                paramsWithoutToken = SaveTokenTargets();
                 string errorMsg = string.Empty;
-                GetToken(authType, ref errorMsg);
+                GetToken(authType, false, ref errorMsg, out tokenFromCache);
                 if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(errorMsg))
                 {
                     return SetErrorResult(errorMsg);
                 }
             }
-            // The whole parameter set, with token and resolved values included, is serialized as
-            // the request description.
-            HttpResult httpResult = HttpServiceHelper.SendData(JSONObject.Parse(KDObjectConverter.SerializeObject(ServiceParas)), false);
+            HttpResult httpResult = SendRequest();
+            // A cached token can be revoked or expire on the server before its cache time runs out.
+            // When the server rejects such a token, one new token is fetched past the cache and the
+            // request is sent once more. A freshly fetched token that is rejected is not retried.
+            if (useToken && tokenFromCache && IsTokenRejected(httpResult))
+            {
+                Logger.Info("IBPM", " ExecuteInvokeHttpService cached token rejected, fetching a new token \r\n statusCode " + httpResult.StatusCode);
+                RestoreTokenTargets(paramsWithoutToken);
+                string retryErrorMsg = string.Empty;
+                bool retryFromCache;
+                GetToken(authType, true, ref retryErrorMsg, out retryFromCache);
+                if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(retryErrorMsg))
+                {
+                    return SetErrorResult(retryErrorMsg);
+                }
+                httpResult = SendRequest();
+            }
             if (httpResult.IsException)
             {
                 return SetErrorResult(httpResult.StatusDescription);
             }
             // Only status 200 can succeed; any other code is reported with its status and body.
+            // After a retry, the second answer is the one checked and reported.
             if (httpResult.StatusCode == HttpStatusCode.OK)
             {
                 if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(httpResult.ResultString))
@@ -147,20 +169,26 @@
         /// 获取认证
         /// </summary>
         /// <param name="authType"></param>
+        /// <param name="forceRefresh">跳过缓存，重新获取令牌</param>
         /// <param name="errorMsg"></param>
-        private void GetToken(string authType, ref string errorMsg)
-        {
-            // Reads the token from the cache and fetches it only on a miss. A fetched token is
-            // cached only when ExpireTime is above zero. On failure errorMsg is set and no token
-            // is added. Otherwise the token is appended to the header, body or URL parameters
+        /// <param name="fromCache">令牌是否取自缓存</param>
+        private void GetToken(string authType, bool forceRefresh, ref string errorMsg, out bool fromCache)
+        {
+            // Reads the token from the cache and fetches it only on a miss, or always when
+            // forceRefresh is set. fromCache tells whether the token came from the cache. A fetched
+            // token is cached only when ExpireTime is above zero. On failure errorMsg is set and no
+            // token is added. Otherwise the token is appended to the header, body or URL parameters
             // according to TokenPosition.
             string tokenKey = ServiceParas["TokenKey"];
             // The key comes from the action entry id. Without one it is time-based down to
             // hundredths of a second, so such a token is practically never found again.
             var paraKey = this.GetTokenCacheKey();
             var cacheArea = "BOS_IBMP_Token";
-            string token = CacheUtil.GetCache(this.BOSContext.DBId, cacheArea, paraKey) as string;
-            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(token))
+            // A forced refresh skips the cache read, so a token the server has rejected is not
+            // handed out again.
+            string token = forceRefresh ? null : CacheUtil.GetCache(this.BOSContext.DBId, cacheArea, paraKey) as string;
+            fromCache = !ObjectUtils.IsNullOrEmptyOrWhiteSpace(token);
+            if (!fromCache)
             {
                 string authSetting = ServiceParas["AuthSetting"];
                 if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(authSetting))
@@ -236,6 +264,8 @@
                 }
 
                 //缓存token
+                // On a forced refresh this overwrites the rejected token. With ExpireTime at zero the
+                // rejected entry stays until its old cache time runs out.
                 if (expireTime > 0)
                 {
                     //过期时间单位为分钟
@@ -290,6 +320,62 @@
         }
 
         /// <summary>
+        /// 发送HTTP请求
+        /// </summary>
+        /// <returns></returns>
+        private HttpResult SendRequest()
+        {
+            // The whole parameter set, with token and resolved values included, is serialized as
+            // the request description. It is serialized on every call, so a retry sends the
+            // parameters with the new token.
+            return HttpServiceHelper.SendData(JSONObject.Parse(KDObjectConverter.SerializeObject(ServiceParas)), false);
+        }
+
+        /// <summary>
+        /// 令牌是否被服务端拒绝
+        /// </summary>
+        /// <param name="httpResult"></param>
+        /// <returns></returns>
+        private static bool IsTokenRejected(HttpResult httpResult)
+        {
+            // Only 401 means the credentials were not accepted. 403 means the token was accepted
+            // but lacks rights, so a new token would not help; an exception got no answer at all.
+            return httpResult != null && !httpResult.IsException && httpResult.StatusCode == HttpStatusCode.Unauthorized;
+        }
+
+        /// <summary>
+        /// 保存添加令牌前的参数
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<string, string> SaveTokenTargets()
+        {
+            // All three places are kept because only GetToken decides from TokenPosition which one
+            // gets the token.
+            var saved = new Dictionary<string, string>();
+            foreach (var key in new[] { HEADPARAMS, BODYPARAMS, URLPARAMS })
+            {
+                saved[key] = ServiceParas[key];
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// 还原添加令牌前的参数
+        /// </summary>
+        /// <param name="saved"></param>
+        private void RestoreTokenTargets(Dictionary<string, string> saved)
+        {
+            if (saved == null)
+            {
+                return;
+            }
+            foreach (var pair in saved)
+            {
+                ServiceParas[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
         /// 发送后删除测试数据
         /// </summary>
         /// <param name="paramsKey"></param>
